The background dispatcher only knows the helpers it finds once, in its static constructor, by scanning whatever Assembly.GetCallingAssembly happens to return. Background helpers that live in another assembly, such as a mod or a test project, can never be registered. When a helper class is malformed, startup fails with an opaque null reference or a bare "same key" error. This happens when it lacks its info attribute, has no parameterless constructor, or two classes claim the same background type. Wanted: a public way to register a single helper type or a whole assembly, and clear errors naming the offending class.

Today the static constructor does everything. It asks Assembly.GetCallingAssembly for an assembly and walks its types. For each non-nested type in the Dorrilin.Historica.BackGrounds namespace, it reads the info attribute, invokes the parameterless constructor, casts the result with `as BackGroundHelper`, and adds the helper and the attribute under attr.Type. Nothing outside the constructor can add to BackGroundHelpers or BackGroundInfoMapper without touching the public dictionaries directly. That would bypass the pairing between the two maps that the info lookup on the background record relies on.

GetCallingAssembly inside a type initializer is also a shaky choice. The "caller" is whichever method first touched the class. Today that is probably Stage, which sits in the same assembly, so it works by accident. I want the built-in scan to use typeof(BackGroundDispatcher).Assembly. In practice that is the same assembly, so the set of helpers found at startup stays the same. It just stops depending on who triggers initialization.

The failure modes of the present loop are poor. If a class in the namespace has no BackGroundInfoAttribute, GetAttribute probably returns null, and `attr.Type` throws a NullReferenceException with no hint of which class is at fault. If the class has no public parameterless constructor, GetConstructor returns null and Invoke throws the same way. If the class is not a BackGroundHelper, the `as` cast silently stores null. Every later CallbackUpdate or CallbackDraw for that type then crashes far from the cause. Two classes declaring the same background type give only Dictionary's generic duplicate-key message, which the existing comment admits.

I will split the work into two public methods. RegisterAssembly takes an assembly and applies the same namespace and non-nested filter as today. Register takes one type, validates it and files it. The static constructor just calls RegisterAssembly on its own assembly. Each failure becomes an InvalidOperationException whose message names the type's full name: a missing attribute, a missing parameterless constructor, a type that is not a BackGroundHelper, or a background type already taken. The duplicate message names both the existing helper's class and the newcomer. I considered skipping bad types silently, like the Callback methods skip unknown types. But a helper that silently never runs is worse than a loud startup error, and the present code already fails loudly, only less helpfully.

Register checks everything before it touches either dictionary. A rejected type therefore leaves BackGroundHelpers and BackGroundInfoMapper unchanged and in step. The old code could not leave them apart either, since both used the same key. With outside callers that can catch the exception and carry on, it matters more now. Errors thrown inside the static constructor still surface as a TypeInitializationException, as they do today. The inner exception is now the descriptive one.

Take an example. The namespace holds two classes, Sky and Sky2, both declaring the same background type. Under the present lines, the second Add throws ArgumentException "An item with the same key has already been added", wrapped in a TypeInitializationException. Under the new lines, the inner exception reads that the background type is declared by both Dorrilin.Historica.BackGrounds.Sky and Dorrilin.Historica.BackGrounds.Sky2. Take a second example: a plugin assembly with a helper in the same namespace and a type nobody else uses. Today it is never seen. After calling RegisterAssembly on it, CallbackDraw for that type reaches the plugin's helper, and the record's info lookup finds its attribute.

Callers keep working unchanged. Stage still calls CallbackConstruct, CallbackUpdate, CallbackCommit and CallbackDraw and sets _layer exactly as before. The dictionaries keep their names and types. The header comment and the inline duplicate-key comment both describe the old scan, so I rewrite the header to say which assembly is scanned and that helpers can be added through the two methods. The inline comment goes away with the loop it sat in.

A test should register a well-formed helper type from a test assembly and check that both dictionaries hold it under its attribute's type. It should check that registering a second class with the same background type throws InvalidOperationException and leaves the first helper in place. It should also check that a type without the attribute, and one without a parameterless constructor, each throw with the class name in the message.

@@ -1,9 +1,11 @@
 /*
  * Routes background callbacks to one helper object per background type. The static constructor
- * scans the types that Assembly.GetCallingAssembly returns and builds each non-nested type in the
- * BackGrounds namespace through its public parameterless constructor. It files each helper and its
- * info attribute under the type named by that attribute. Each Callback method looks up the helper
- * for the record's Type and forwards to it, and a type with no helper is skipped silently.
+ * registers every non-nested type in the BackGrounds namespace of the assembly that defines this
+ * class; RegisterAssembly and Register add helpers from other assemblies. Each helper is built
+ * through its public parameterless constructor and filed with its info attribute under the type
+ * named by that attribute. A malformed helper or a background type claimed twice throws an
+ * InvalidOperationException naming the class. Each Callback method looks up the helper for the
+ * record's Type and forwards to it, and a type with no helper is skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,39 @@
         public static DrawLayer _layer;
         static BackGroundDispatcher()
         {
-            Assembly assem = Assembly.GetCallingAssembly();
+            RegisterAssembly(typeof(BackGroundDispatcher).Assembly);
+        }
+        /// <summary>
+        /// Registers every non-nested type in the BackGrounds namespace of the given assembly.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assem)
+        {
             foreach (Type t in assem.GetTypes())
             {
-                if (t.Namespace == "Dorrilin.Historica.BackGrounds")
-                {
-                    if (!t.IsNested)
-                    {
-                        BackGroundInfoAttribute attr = BackGroundInfoAttribute.GetAttribute(t);
-                        // Dictionary.Add throws on a repeated key, so two classes declaring the
-                        // same background type make the static constructor fail.
-                        BackGroundHelpers.Add(attr.Type, t.GetConstructor(Type.EmptyTypes).Invoke(Type.EmptyTypes) as BackGroundHelper);
-                        BackGroundInfoMapper.Add(attr.Type, attr);
-                    }
-                }
+                if (t.Namespace == "Dorrilin.Historica.BackGrounds" && !t.IsNested)
+                    Register(t);
             }
+        }
+        /// <summary>
+        /// Builds a helper of the given type and files it with its info attribute. Every check runs
+        /// before either dictionary is touched, so a rejected type leaves both maps unchanged.
+        /// </summary>
+        public static void Register(Type t)
+        {
+            BackGroundInfoAttribute attr = BackGroundInfoAttribute.GetAttribute(t);
+            if (attr == null)
+                throw new InvalidOperationException(string.Format("{0} has no BackGroundInfoAttribute.", t.FullName));
+            ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
+            if (ctor == null)
+                throw new InvalidOperationException(string.Format("{0} has no public parameterless constructor.", t.FullName));
+            BackGroundHelper existing;
+            if (BackGroundHelpers.TryGetValue(attr.Type, out existing))
+                throw new InvalidOperationException(string.Format("Background type {0} is declared by both {1} and {2}.", attr.Type, existing.GetType().FullName, t.FullName));
+            BackGroundHelper helper = ctor.Invoke(Type.EmptyTypes) as BackGroundHelper;
+            if (helper == null)
+                throw new InvalidOperationException(string.Format("{0} is not a BackGroundHelper.", t.FullName));
+            BackGroundHelpers.Add(attr.Type, helper);
+            BackGroundInfoMapper.Add(attr.Type, attr);
         }
         public static void CallbackUpdate(ref BackGround background)
         {
